When the player gets free coins for the minimum bet, the reward flow is fragile after the service answers. If waiting for the popup assets fails, the granted coins never reach the real balance. If creating or showing the popup throws, the balance delta is never decreased. A zero grant still keeps the overlay up until the popup download ends or times out. Credit a grant as soon as it arrives, always settle its delta exactly once, and return immediately when nothing is granted. Exceptions should still reach the caller. The skip messages also report controller liveness inverted; correct them.

The flow currently lives in one method, ShowRewardPopup, which starts the asset download, awaits RequestCoins, awaits the download, and only then looks at coinsGranted. After that it credits the coins, creates the popup, shows it, calls DecreaseDelta and publishes the animation. Each early exit after the credit has its own DecreaseDelta call followed by return true. This works as long as every await finishes normally, and that is the assumption I want to remove.

The first gap is between RequestCoins and the credit. By the time RequestCoins returns a positive number, the service has granted the coins, but SetRealBalanceSilent runs only after WaitWithCancellationWithTimeout has returned. That wait takes parentController.StopToken. Its result is a bool, so it probably reports a timeout as false, but whether it also turns cancellation into false still has to be checked. If it throws for any reason, the client drops a grant that the service has already made.

The second gap is after the credit. SetRealBalanceSilent receives both the new balance and the grant, and DecreaseDelta is later called with the same amount, so the two calls form a pair. CreateAndInitializeAsync and ShowPopup both sit between them. An exception from either one leaves the method before any of the three DecreaseDelta calls, so the second half of the pair never happens. The comment next to the last call says it runs whatever the outcome, which is true for a popup that closes but not for one that throws.

The third problem is a needless delay. The check for a grant of zero or less comes after the download wait, although the answer is known as soon as RequestCoins returns. The overlay is disposed only when the whole task completes, so a player who gets nothing sits behind it for the rest of the download, possibly for the full DefaultDownloadTimeout, waiting for a popup that is never shown.

Take a real balance of 100 and a grant of 150, and let ShowPopup throw. Today the real balance becomes 250, the exception leaves the method, and DecreaseDelta(150) is never called. With the new flow the balance also becomes 250, DecreaseDelta(150) runs in a finally block, and the same exception then continues to the caller. If the asset wait throws instead, the balance today stays at 100. In the new flow it is already 250 by then, and the delta is settled too.

For the second input, take a grant of 0 and a download that never finishes. The present lines wait until the timeout expires, then log that no coins were granted and return false. The new lines log the same message and return false directly after RequestCoins. The result is identical and nothing is credited in either case; only the useless wait disappears.

I considered adding a catch block with another DecreaseDelta call, next to the ones already there. That would make four copies of one rule, and any later exit would need a fifth. A single try/finally around the asset wait and popup work that follow the credit states the rule once, so the two skip branches no longer need to know about the delta at all. It also guarantees exactly one call, because none of the inner steps touches the delta any more.

I also considered swallowing popup exceptions and returning true, since the coins are safe at that point. I decided against it because it would hide failures that callers see today. BaseRunOutOfCoinsFlowCommand awaits Execute with its ParentController and MinBet, and it should keep receiving whatever exception it receives now. A finally block settles the delta without changing that contract.

The flow splits naturally into three parts. RunRewardFlow requests the coins, handles an empty grant, credits the balance and returns the bool. CreateRewardPopup waits for the assets, builds the popup and returns null when it has to be skipped. PresentGrant owns the try/finally, shows the popup and publishes the animation afterwards. I rename the old method because ShowRewardPopup already described too little of what it did, and the comment on the overlay in Execute has to follow the new name.

Both RequestResources and the wait use the same asset key, and they now sit in different methods. I put the key in a private constant so the two cannot drift apart, and its string value stays as it is. The download still starts before the coin request is awaited, so a player who does get a grant keeps the benefit of the two running side by side. When there is no grant, nobody waits for the started download; it probably just completes in the background, which is harmless if the handler does not need a matching wait.

The null check on the popup needs some care. I test it right after creation, inside the try block, and not again after the popup closes. If the popup type is a view object that compares equal to null once it has been destroyed, a second check after ShowPopup could silently suppress the animation. The present code reads popup.CoinAnimationStartNode after closing without such a check, and I keep it that way. Returning from inside the try block still runs the finally, so a skipped popup settles its delta as before.

The order at the end stays the same: the popup closes, DecreaseDelta runs, and StartCoinsAnimation is published only if the stop token is not cancelled. The one deliberate shift in ordering is that SetRealBalanceSilent now happens before the asset wait. Code reading the real balance during that wait will already see the grant, while the delta is still outstanding. That state already exists today while the popup is created and shown, so it only starts earlier.

The two skip messages print the value of IsCancellationRequested after the words controller Alive, so a stopped controller is logged as alive and a live one as not alive. Both messages move into CreateRewardPopup, and they are what someone would read to find out why a popup was skipped, so I negate the value there. The wording and the other logged values stay as they are.

Tests should pin down the pairing of credit and settlement. With a grant of 150, DecreaseDelta must be called once with 150 when the assets are missing, when the factory returns null, when the wait or ShowPopup throws, and when the popup closes normally. In the throwing cases the exception must still surface and no animation may be published. With a grant of 0, the test should check that Execute returns false without calling WaitWithCancellationWithTimeout, SetRealBalanceSilent or DecreaseDelta. One more case should check that the credit happens before the asset wait begins.

@@ -2,9 +2,11 @@
  * Grants free coins when the real balance cannot cover the minimum total bet and the player's
  * segment has the PlayOnLowBetWheel feature. Execute returns false when no grant is attempted or
  * the service grants nothing, and true once coins are credited. An overlay covers the flow while
- * the coin request and the reward popup's asset download run side by side. The coins are added to
- * the real balance silently, DecreaseDelta is called with the grant on every path that credited
- * coins, and a coin fly animation is published only after the popup closes on a live controller.
+ * the coin request and the reward popup's asset download run side by side; the download is waited
+ * for only when there is a grant. The coins are added to the real balance silently as soon as the
+ * service has answered, and DecreaseDelta is then called exactly once with the grant, even when
+ * the popup part throws. A coin fly animation is published only after the popup closes on a live
+ * controller.
  */
 using System.Threading.Tasks;
 using EventBus;
@@ -24,6 +26,7 @@
     public class GetCoinsForMinBetCommand
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(PlayOnLowBetConstants.PlayOnLowBetLogTag);
+        private const string RewardPopupAssets = "min_bet_reward_popup";
         private readonly IPlayOnLowBetService _playOnLowBetService;
         private readonly IRemoteAssetsHandler _assetsHandler;
         private readonly IOverlayFactory _overlayFactory;
@@ -64,65 +67,92 @@
                 return false;
             }
 
-            // The overlay is disposed only when the task returned by ShowRewardPopup completes,
+            // The overlay is disposed only when the task returned by RunRewardFlow completes,
             // so it covers the whole flow.
             using (_overlayFactory.Show(parentController.ViewContext))
             {
-                return await ShowRewardPopup(parentController);
+                return await RunRewardFlow(parentController);
             }
         }
 
-        private async Task<bool> ShowRewardPopup(IControllerBase parentController)
+        // Returns false when the service grants nothing, and true once the grant is credited,
+        // whether or not the popup could be shown.
+        private async Task<bool> RunRewardFlow(IControllerBase parentController)
         {
             Log.Info("Not enough coins for min bet requesting coins");
             // The asset download starts before the coin request is awaited, so both proceed at
-            // once; the later wait is bounded by the default timeout and the controller's stop
-            // token.
-            _assetsHandler.RequestResources("min_bet_reward_popup");
+            // once. The download is waited for only when there is a grant to present.
+            _assetsHandler.RequestResources(RewardPopupAssets);
             double coinsGranted = await _playOnLowBetService.RequestCoins();
-            bool isAssetsLoaded = await _assetsHandler.WaitWithCancellationWithTimeout(
-                "min_bet_reward_popup",
-                parentController.StopToken,
-                _assetsHandler.DefaultDownloadTimeout);
 
-            // A grant of zero or a negative amount counts as none, so nothing is credited and no
-            // popup is shown.
+            // A grant of zero or a negative amount counts as none, so nothing is credited, no
+            // popup is shown and the flow ends without waiting for the download.
             if (coinsGranted <= double.Epsilon)
             {
                 Log.Info("ROOM. No coins granted");
                 return false;
             }
 
-            // Coins are credited before any popup work, so the player keeps the grant even if the
-            // popup is skipped below.
+            // Coins are credited before the wait for assets and any popup work, so the player keeps
+            // the grant even if the popup is skipped or one of those steps throws.
             _balanceProvider.Balance.SetRealBalanceSilent(
                 _balanceProvider.Balance.RealBalance + coinsGranted,
                 coinsGranted);
 
-            // Missing assets or a stopped controller skip the popup but still call DecreaseDelta
-            // and return true, because the coins are already credited.
+            await PresentGrant(parentController, coinsGranted);
+            return true;
+        }
+
+        // Returns null when the popup has to be skipped. Settling the credited grant is left to
+        // PresentGrant in every case.
+        private async Task<LowBetRewardPopup> CreateRewardPopup(IControllerBase parentController)
+        {
+            // The wait is bounded by the default timeout and the controller's stop token.
+            bool isAssetsLoaded = await _assetsHandler.WaitWithCancellationWithTimeout(
+                RewardPopupAssets,
+                parentController.StopToken,
+                _assetsHandler.DefaultDownloadTimeout);
+
+            // Missing assets or a stopped controller skip the popup.
             if (!isAssetsLoaded || parentController.StopToken.IsCancellationRequested)
             {
-                Log.Info($"AssetsLoaded: {isAssetsLoaded}, controller Alive: {parentController.StopToken.IsCancellationRequested}");
-                _balanceUpdater.DecreaseDelta(coinsGranted);
-                return true;
+                Log.Info($"AssetsLoaded: {isAssetsLoaded}, controller Alive: {!parentController.StopToken.IsCancellationRequested}");
+                return null;
             }
 
             LowBetRewardPopup popup = await _uiFactory.CreateAndInitializeAsync<LowBetRewardPopup>(parentController.StopToken);
             if (popup == null || parentController.StopToken.IsCancellationRequested)
             {
-                Log.Info($"Popup is null: {popup == null}, controller Alive: {parentController.StopToken.IsCancellationRequested}");
-                _balanceUpdater.DecreaseDelta(coinsGranted);
-                return true;
+                Log.Info($"Popup is null: {popup == null}, controller Alive: {!parentController.StopToken.IsCancellationRequested}");
+                return null;
             }
 
-            popup.SetCoins(coinsGranted);
-            
-            await parentController.ShowPopup(popup);
-            // DecreaseDelta runs after the popup closes, whatever the outcome. The animation
-            // starts from the popup's coin node and is published only if the controller is still
-            // running.
-            _balanceUpdater.DecreaseDelta(coinsGranted);
+            return popup;
+        }
+
+        // Expects the grant to be credited already. The finally block is the only place that calls
+        // DecreaseDelta, so it runs once whether the popup closes, is skipped or throws.
+        private async Task PresentGrant(IControllerBase parentController, double coinsGranted)
+        {
+            LowBetRewardPopup popup;
+            try
+            {
+                popup = await CreateRewardPopup(parentController);
+                if (popup == null)
+                {
+                    return;
+                }
+
+                popup.SetCoins(coinsGranted);
+                await parentController.ShowPopup(popup);
+            }
+            finally
+            {
+                _balanceUpdater.DecreaseDelta(coinsGranted);
+            }
+
+            // The animation starts from the popup's coin node and is published only if the
+            // controller is still running.
             if (!parentController.StopToken.IsCancellationRequested)
             {
                 _eventBusPublisher.Publish(
@@ -130,8 +160,6 @@
                     "StartCoinsAnimation",
                     CoinsFlyAnimationSettingsFactory.DefaultFromNode(popup.CoinAnimationStartNode));
             }
-
-            return true;
         }
 
         private bool HasEnoughForLowestBet(double minBet)
